Requesting a coin's trade tape ignores what is already there. The estimate shown before consent charges megabytes and minutes for every day of the period, and the request queues every month again, even when most days are on disk or already waiting in the queue. Extending a tape by a few days therefore looks like a full download.

Both should cover only the days still needed. The estimate should also say how many days are on disk and how many are left, with zero minutes when none are. Successful requests should report the on-disk count too, and count only new jobs. A period entirely on disk should be refused with a clear message.

The tape has two entry points that ought to agree: `TapeEstimate` tells the user what a period costs, and `LoadTape` queues it. Both narrow the period and then treat every remaining day as work. In the estimate, `asked` is simply the distance between the two ends plus one, and it goes straight into both the megabyte and the minute formula. In the request, the loop walks month by month from `from` to `to` and adds a job for each month, with no look at the tape that exists.

The cause is that neither path compares the period with the days present. The day list is within reach, because `PerDay` already uses the coin's trade days, but only their number, to find an average size. The queue is within reach as well, since both methods hold a `view` with it. So the information exists and is not applied where the cost is computed.

Take 2024-01-20 to 2024-03-05, with tape on disk from 2024-01-20 to 2024-02-29 and an average of 10 MB per day. The period has 46 days, so the estimate today says 460 MB. The request builds three jobs: the end of January, all of February and the first five days of March. Only those five March days are really needed.

With the new lines the same input gives `requested` 46, `onDisk` 41 and `left` 5, and the estimate drops to 50 MB. The request produces one job, 2024-03-01 to 2024-03-05. I keep `requested` as the length of the narrowed period, because whoever reads the answer already knows it with that meaning, and the two new numbers sit beside it.

The comparison goes into one method, `TapeLeft`, used by both sides. If each side counted in its own way, the estimate could promise something other than what gets queued, which is the very disagreement I want to remove. It walks the days of the period once, counts those on disk, and collects those that are neither on disk nor inside a waiting tape job.

Queued days have to be excluded too, not only stored ones. Suppose a January job is waiting and its first days have landed on disk. Subtracting only the stored days would make a repeated request produce a shorter January range, different from the one in the queue, and the queue would probably accept it as a new job. Today a repeated request builds the same ranges each time, so ignoring the queue would add an overlap that the present code does not create.

For the stored days I read `Store.TradeDays` directly instead of going through `Kept`, which `PerDay` uses. `Kept` answers from something remembered earlier, and that is good enough for an average. Deciding that a day needs no download is stricter: if someone removes tape files by hand, a remembered list could block asking for them again. One directory read per user request is probably a small price for that.

Jobs are then built from the missing days by `TapeJobs`: consecutive days form one job, and a job never crosses a month boundary. When nothing is on disk or queued, this gives exactly the ranges of the present loop: 01-20 to 01-31, 02-01 to 02-29 and 03-01 to 03-05 for the same period. The usual first request therefore queues the same work as before.

A hole behaves differently. If only 2024-02-10 to 2024-02-12 is on disk, February becomes two jobs, 02-01 to 02-09 and 02-13 to 02-29, so the whole period gives four jobs and the estimate has 43 days left. I considered one trimmed job per month, from its first to its last missing day, but that would cover stored days again and the estimate would no longer match the queue. That the queue tells apart two ranges of one month still has to be checked, though it most likely compares the dates.

When every day of the period is on disk, `LoadTape` throws an `ArgumentException` naming the coin and the bounds. The method already refuses a period without minutes in the same way, and an answer with zero jobs would leave the user guessing whether anything happened. The test is that the on-disk count equals the number of days, so a period that is partly stored and partly queued is not refused.

In that mixed case the missing list is empty, `jobs` is zero, and the service is still woken through `Start`, as it is today. That is useful when work is waiting and the service is idle. The visible difference is that `jobs` now counts only what this request newly asks for: repeating a request whose ranges are all waiting reports zero where it used to report every month again. I think that is the honest number.

The minute estimate has a fixed one-minute start in its formula, so a period with nothing left would still claim a minute. `TapeMinutes` returns zero when no days are left and keeps the formula otherwise. I test the day count and not the megabytes, because a very small tape can round to an average of zero and should still show the one minute. A period emptied by the narrowing also goes from one minute to zero, which is right because nothing would be fetched.

The bounds need little care. A reversed range does not enter the loop in `TapeLeft`, so the estimate gets empty results, and the request has already thrown by then. The dates of a queued job may be null, and the lifted comparison is then false, so such a job hides no days. For a coin without stored minutes the disk is not consulted, so its estimate changes only by tape days already queued, or by the zero minutes of an empty period.

Tests should pin the first-request ranges across a month boundary, a stored prefix that leaves one short job, a hole that splits a month, and a repeated request that adds nothing and does not throw. A fully stored period should throw from `LoadTape`, while the estimate for it gives zero megabytes and zero minutes. One more case should compare the estimate's `left` with the total days of the jobs queued for the same input, since that agreement is the point of sharing `TapeLeft`.

@@ -344,9 +344,31 @@
     return new { added, waiting, progress = Progress(s) };
   }
 
+  /// Дни периода, за которые ленту ещё надо скачать: их нет ни на диске, ни в очереди.
+  /// Вторым числом — сколько дней периода уже лежит на диске.
+  private (List<DateOnly> Missing, int OnDisk) TapeLeft(string symbol, DateOnly from, DateOnly to, Snapshot view)
+  {
+    // The days are read from disk anew, not from the manifest cache: a tape day removed by hand
+    // must be downloadable again.
+    var stored = view.Stored.Contains(symbol) ? Store.TradeDays(symbol).ToHashSet() : new HashSet<DateOnly>();
+    var queued = view.Queue.Where(j => j.Symbol == symbol && j.Trades).ToList();
+    var missing = new List<DateOnly>();
+    var onDisk = 0;
+    for (var d = from; d <= to; d = d.AddDays(1))
+    {
+      if (stored.Contains(d)) onDisk++;
+      else if (!queued.Any(j => j.From <= d && d <= j.To)) missing.Add(d);
+    }
+    return (missing, onDisk);
+  }
+
+  /// Минут на загрузку ленты; качать нечего — ноль, без минуты на запуск.
+  private static double TapeMinutes(int days, double mbPerDay) =>
+    days == 0 ? 0 : Math.Round(1 + mbPerDay * days * TapeMinPerMb, 0);
+
   /// Сколько дней, мегабайт и минут займёт лента сделок монетки за период — до согласия
   /// пользователя. Границы те же, что у `LoadTape`: минутки на диске (или дата листинга)
-  /// и вчерашний день.
+  /// и вчерашний день. Мегабайты и минуты — только за дни, которых нет на диске и в очереди.
   public object TapeEstimate(string symbol, string fromText, string toText)
   {
     var s = (symbol ?? "").Trim().ToUpperInvariant();
@@ -372,6 +394,9 @@
     // Both ends are inclusive: 2024-01-01..2024-01-03 is 3 days. A range emptied by clamping gives
     // 0.
     var asked = Math.Max(0, to.DayNumber - from.DayNumber + 1);
+    // Only the days LoadTape would really queue are charged for.
+    var (missing, onDisk) = TapeLeft(s, from, to, view);
+    var left = missing.Count;
     // Мегабайт ленты на день — по уже скачанной ленте монетки.
     double? PerDay(string sym)
     {
@@ -382,14 +407,16 @@
     }
     var perDay = PerDay(s);
     if (perDay is not null)
-      return new { requested = asked, mb = Math.Round(perDay.Value * asked), byRule = false,
-        minutes = Math.Round(1 + perDay.Value * asked * TapeMinPerMb, 0) };
+      return new { requested = asked, onDisk, left, mb = Math.Round(perDay.Value * left), byRule = false,
+        minutes = TapeMinutes(left, perDay.Value) };
     // Своей ленты нет — по самой ёмкой на день ленте из скачанных монеток, без них — 5 МБ в день.
     var rule = view.Stored.Select(PerDay).OfType<double>().DefaultIfEmpty(5).Max();
-    return new { requested = asked, mb = Math.Round(rule * asked), byRule = true,
-      minutes = Math.Round(1 + rule * asked * TapeMinPerMb, 0) };
-  }
-
+    return new { requested = asked, onDisk, left, mb = Math.Round(rule * left), byRule = true,
+      minutes = TapeMinutes(left, rule) };
+  }
+
+  /// Поставить в очередь ленту сделок монетки за период и разбудить службу. В очередь встают
+  /// только дни, которых ещё нет на диске и в очереди; весь период уже на диске — ошибка.
   public object LoadTape(string symbol, string fromText, string toText)
   {
     var s = (symbol ?? "").Trim().ToUpperInvariant();
@@ -408,23 +435,35 @@
     if (last is not null) { var d = DateOnly.ParseExact(last, "yyyy-MM-dd"); if (to > d) to = d; }
     if (to > yesterday) to = yesterday;
     if (to < from) throw new ArgumentException($"У {s} нет минуток в этом периоде (есть с {CryptoDay(first)} по {CryptoDay(last)})");
-    // Задачи по месяцам: первая — с начала периода, дальше — с первого числа.
-    var jobs = new List<CryptoJob>();
-    // Each loop step jumps to the first day of the next month. Example: 2024-01-20..2024-03-05
-    // gives jobs 01-20..01-31, 02-01..02-29 and 03-01..03-05.
-    for (var d = from; d <= to;)
-    {
-      var month = new DateOnly(d.Year, d.Month, 1).AddMonths(1);
-      var end = month.AddDays(-1);
-      jobs.Add(new CryptoJob(s, d, end < to ? end : to, false));
-      d = new DateOnly(d.Year, d.Month, 1).AddMonths(1);
-    }
+    var (missing, onDisk) = TapeLeft(s, from, to, view);
+    if (onDisk == to.DayNumber - from.DayNumber + 1)
+      throw new ArgumentException($"Лента {s} с {CryptoDay(Day(from))} по {CryptoDay(Day(to))} уже на диске — скачивать нечего");
+    // When the rest of the period is already queued there are no new jobs, but the service is
+    // still woken to work through the queue.
+    var jobs = TapeJobs(s, missing);
     var added = new CryptoQueue(Store).AddMany(jobs);
-    return new { added, jobs = jobs.Count, waiting = Start(), from = from.ToString("yyyy-MM-dd"), to = to.ToString("yyyy-MM-dd") };
+    return new { added, jobs = jobs.Count, onDisk, waiting = Start(), from = from.ToString("yyyy-MM-dd"), to = to.ToString("yyyy-MM-dd") };
   }
 
   private static string CryptoDay(string iso) =>
     iso is null ? "—" : string.Join('.', iso.Split('-').Reverse());
+
+  /// Задачи ленты на недостающие дни (по возрастанию): дни подряд — одна задача, но через
+  /// границу месяца она не переходит.
+  private static List<CryptoJob> TapeJobs(string symbol, List<DateOnly> days)
+  {
+    var jobs = new List<CryptoJob>();
+    // Example: 2024-01-20..2024-03-05 with 02-10..02-12 on disk gives jobs 01-20..01-31,
+    // 02-01..02-09, 02-13..02-29 and 03-01..03-05.
+    for (var i = 0; i < days.Count;)
+    {
+      var (start, end) = (days[i], days[i]);
+      for (i++; i < days.Count && days[i] == end.AddDays(1) && days[i].Month == start.Month; i++)
+        end = days[i];
+      jobs.Add(new CryptoJob(symbol, start, end, false));
+    }
+    return jobs;
+  }
 
   private static IEnumerable<CoinEntry> ForAll(CoinRegistry registry, Snapshot view) =>
     registry.Coins.Where(c => c.Supported && c.State == CoinState.Trading && !view.Stored.Contains(c.Symbol)
